When listing the dynamic page providers, a single provider that fails to list its pages makes the whole request fail, so clients lose the pages of every healthy provider too. The list should still arrive with all providers in their usual order. A provider that failed should appear with no pages and a short error text, and the cause should be logged on the server. A request the client cancels should still stop.

The `/providers` handler walks `pages.Providers` and, for each one, awaits `ListPagesAsync(ct)` while building the entry that goes into `list`. Nothing around that await deals with a failure. If one provider throws, the exception leaves the handler before `Results.Ok(list)` is reached, and the entries already collected are thrown away with it. Providers are separate sources of pages, and some of them probably depend on things that can be temporarily unavailable, so one being down is an ordinary situation, not a reason to answer with nothing.

Take two providers, `scenes` and `lights`, where `scenes` returns its pages and `lights` throws. Under the present lines the client gets no list at all, although the `scenes` entry was already in it. With the new lines it gets two entries: `scenes` with `id`, `label` and `pages` as today, and `lights` with its `id` and `label`, an empty `pages` array and an `error` text naming its label. If the order is reversed and `lights` comes first, the loop carries on to `scenes`, and the failed entry keeps its place at the front. When both succeed, the entries have the same three fields as now, because `error` is only put on a failed one.

I considered simply skipping a failed provider, but then a client could not tell a broken provider from one that is not installed. An empty `pages` array without any marker has a similar flaw, since it looks like a provider that has nothing to offer. Keeping `pages` as an array also means a client that iterates over it without knowing about `error` still works. The response text is a fixed sentence and not the exception message, which may be meaningless to someone choosing a page. The exception itself goes to `app.Logger` as a warning with the provider id; without that, catching it would hide the cause from whoever runs the server. `LogWarning` is an extension method, so the logging namespace has to be imported.

Cancellation needs care. When the request's own `ct` is cancelled, the exception should go on leaving the handler as it does now, so that the loop does not record a false failure and move on to the next provider. I therefore filter the catch on `ct.IsCancellationRequested` and not on the exception type. A provider with an internal timeout may throw an `OperationCanceledException` while the request is still alive, and that is a provider failure like any other. Filtering by type would let such a timeout take down the whole list again.

A test should register a provider that throws between two that work, and check for three entries in order, with `error` and empty `pages` only on the middle one. A second should throw an `OperationCanceledException` without cancelling the request and expect the same result. A third should cancel the token during a listing and check that the exception still propagates and later providers are not asked.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using TelreLia.Core.Decks;
 
 namespace TelreLia.Api.Endpoints;
@@ -40,7 +41,27 @@
         {
             var list = new List<object>();
             foreach (var provider in pages.Providers)
-                list.Add(new { id = provider.Id, label = provider.Label, pages = await provider.ListPagesAsync(ct) });
+            {
+                try
+                {
+                    list.Add(new { id = provider.Id, label = provider.Label, pages = await provider.ListPagesAsync(ct) });
+                }
+                // A provider that fails, including by a timeout of its own, must not hide the others.
+                // Only a cancelled request still ends the whole listing.
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    app.Logger.LogWarning(ex, "Deck page provider {ProviderId} could not list its pages", provider.Id);
+                    // The entry keeps its place and an empty page list; only failed entries carry
+                    // an error, which tells them from providers that have no pages.
+                    list.Add(new
+                    {
+                        id = provider.Id,
+                        label = provider.Label,
+                        pages = Array.Empty<object>(),
+                        error = $"Pages of provider '{provider.Label}' could not be listed"
+                    });
+                }
+            }
             return Results.Ok(list);
         });
 
